The SMEV polling loop trusts the Interval setting as it is. A value of 0 makes the loop call SMEV back to back with no pause. A negative value, or one larger than a wait handle accepts, makes the wait throw outside the error handling. That kills the background loop without any message, and a later Stop then throws. Since the setting can be edited while the service runs, one bad value is enough to stop polling for good. The loop should survive such values, keep polling at a sane pace and warn about the bad setting.

Start runs a loop on a background task. Each pass builds a TimeSpan from _smevConfig.CurrentValue.Interval with TimeSpan.FromSeconds and hands it to _cancellationToken.WaitHandle.WaitOne. If the token is cancelled the wait returns true and the loop ends. On timeout it returns false and Receive runs. All exceptions from the exchange are caught inside Receive. The wait itself sits in the while condition, outside any try, so whatever it throws ends the lambda passed to Task.Run.

WaitOne(TimeSpan) only accepts a timeout from -1 millisecond, which means infinite, up to int.MaxValue milliseconds. With Interval -5 the span is -5000 ms, WaitOne throws ArgumentOutOfRangeException, and _cycle becomes faulted on its first pass. Nothing logs it. Polling stops while the service keeps looking healthy. When AppService later calls Stop, _cycle.Wait() rethrows the fault as an AggregateException. A huge value such as several million seconds goes past the int.MaxValue millisecond bound and fails the same way. Interval 0 does not throw at all. WaitOne(TimeSpan.Zero) returns false at once, so Receive runs again and again with no pause, opening a client and calling GetRequestResponse in a tight loop against the exchange. The header comment says errors are logged and the loop goes on, and these cases break that promise.

The setting is read through IOptionsMonitor and re-read before every wait, so a typo in a live configuration reload is enough to cause this. Crashing on a bad value is therefore the wrong response. What I want is for the loop to correct the value and say so, keeping polling alive at the closest sensible pace.

I considered wrapping the while condition in a try/catch and retrying. That would keep the task alive, but it still needs some delay to retry with, and it would still spin at Interval 0 because nothing throws there. Checking the value before it reaches WaitOne covers all three cases in one place. It also keeps the existing meaning of Interval for every valid setting. So I plan a small private method that returns the span to wait and is called in the while condition in place of the inline TimeSpan.FromSeconds.

Any value below one second, or NaN, becomes one second. One second is a floor that still answers quickly but cannot turn into a busy loop. Any value above the largest timeout WaitOne accepts becomes that largest timeout, TimeSpan.FromMilliseconds(int.MaxValue), which is about 24.8 days. I compare the raw number against MaxInterval.TotalSeconds before building any TimeSpan, so an infinite or NaN value never reaches TimeSpan.FromSeconds, which would throw on its own. Reading the value as a double works for the numeric types that FromSeconds already accepts today, so the option class does not need to change.

The warning should not repeat on every pass. With the floor of one second that would log once a second. I keep the last bad value already reported in a nullable double and warn only when the bad value changes. A valid value clears it, so if the same bad value is entered again later it is reported again. I compare with Equals instead of != so that NaN counts as equal to itself and is reported once, not on every pass. This state is touched only from the single loop task, so it needs no locking.

With Interval 10 the method returns ten seconds and the loop behaves exactly as it does now: the first request goes out about ten seconds after Start, and Receive still gets _smevConfig.CurrentValue. With Interval -5 the present code faults the task at once. The new code logs one warning that names -5 and the one second in use, waits one second, polls, and keeps polling every second until the setting is fixed or the token is cancelled. With Interval 0 the present code polls without pause, and the new code polls once a second. With Interval 3000000 the present code faults, and the new code waits about 24.8 days between passes.

Stop, Receive and the constructor keep their signatures, and the AppService calls compile and behave as before. Stop still waits for the loop, which still ends only when the constructor's token is cancelled. The comment at the while loop and the file header describe the wait, so both need a sentence saying the interval is checked and clamped. Without it they would suggest that any Interval is used as is.

A test should drive a Starter with a monitor whose Interval is -5, cancel the token after a few seconds, and check that Stop returns without throwing, that at least one pass happened, and that exactly one warning was written. A second case with Interval 0 should show that passes are at least a second apart. A third case should switch the monitored value from a bad value to 10 and back, and check that the warning appears again after the round trip.

@@ -1,7 +1,10 @@
 /*
  * Polls SMEV on a background task. Start launches a loop that waits Interval seconds on the
  * cancellation token, then calls Receive with the current options, so edits to the settings apply
- * on the next pass. Receive builds a fresh client for each pass, asks for one request matching the
+ * on the next pass. An Interval below one second, or beyond the longest wait a wait handle accepts,
+ * is replaced by the nearest allowed value and reported once as a warning, so it neither stops the
+ * loop nor makes it poll without pause. Receive builds a fresh client for each pass, asks for one
+ * request matching the
  * configured type, namespace and signer, logs it and sends a positive acknowledgement. Errors are
  * logged and the loop goes on. Stop blocks until the loop ends, which happens only after the
  * constructor's token is cancelled.
@@ -26,6 +29,18 @@
     /// A completed task by default, so Stop before Start returns at once.
     /// </summary>
     private Task _cycle = Task.CompletedTask;
+    /// <summary>
+    /// Наименьший допустимый интервал опроса, секунд
+    /// </summary>
+    private const double MinIntervalSeconds = 1;
+    /// <summary>
+    /// Наибольший таймаут, который принимает WaitHandle.WaitOne
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Последнее недопустимое значение Interval, о котором уже предупредили
+    /// </summary>
+    private double? _reportedInterval;
 
     public Starter(IOptionsMonitor<Configuration> smevConfig, ILogger logger, CancellationToken cancellationToken)
     {
@@ -43,8 +58,8 @@
         {
             // WaitOne returns true on cancellation, ending the loop, and false on timeout, which
             // triggers a poll; with Interval 10 the first request goes out about 10 seconds after
-            // Start.
-            while (!_cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(_smevConfig.CurrentValue.Interval)))
+            // Start. The interval is re-read and brought into the allowed range before every wait.
+            while (!_cancellationToken.WaitHandle.WaitOne(GetInterval()))
                 Receive(_smevConfig.CurrentValue);
         });
     }
@@ -53,6 +68,32 @@
     /// Дожидается окончания цикла
     /// </summary>
     public void Stop(CancellationToken cancellationToken) => _cycle.Wait();
+
+    /// <summary>
+    /// Текущий интервал опроса, приведённый к диапазону, который принимает WaitOne
+    /// </summary>
+    private TimeSpan GetInterval()
+    {
+        double seconds = _smevConfig.CurrentValue.Interval;
+        TimeSpan interval;
+        if (double.IsNaN(seconds) || seconds < MinIntervalSeconds)
+            interval = TimeSpan.FromSeconds(MinIntervalSeconds);
+        else if (seconds > MaxInterval.TotalSeconds)
+            interval = MaxInterval;
+        else
+        {
+            _reportedInterval = null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Equals treats NaN as equal to itself, so each bad value is reported once.
+        if (!_reportedInterval.Equals(seconds))
+        {
+            _logger.LogWarning("Недопустимый интервал опроса СМЭВ {Interval} с, используется {Used} с", seconds, interval.TotalSeconds);
+            _reportedInterval = seconds;
+        }
+        return interval;
+    }
 
     private void Receive(Configuration config)
     {
